A pod volume backed by an NFS export or an inline CSI driver can only be described through raw YAML today. A volume given the type Nfs or Csi comes out with its name and no source, so Kubernetes treats it as an empty directory and the pod starts with the wrong storage.

Support both as ordinary volume types, with their usual settings: server, path and read-only for NFS; driver, file system type, read-only, attributes and an optional secret for CSI. The CSI secret should accept a linked secret as well as a named one. Existing types must keep their output.

The volume model picks its output by comparing Type with a set of string constants. Each source property, such as Secret, HostPath or GitRepo, builds an object when Type equals its own constant and returns null otherwise. An unrecognised type therefore raises no error: every source property is null and only the name is left to describe the volume.

That silence is what makes the gap worth closing. Take a volume named data with Type set to Nfs. None of the present constants equals that string, so ConfigMap, Secret, HostPath and the rest are all null. Kubernetes defaults a volume without a source to emptyDir, so the manifest is accepted, the pod starts, and whatever it writes to the mount disappears with it. The same happens with Csi.

Raw YAML is the existing way out, and it remains one. It is a poor fit for storage kinds this common, though, because the author has to write the whole source by hand. It also cannot use the linked secret mechanism that ReferenceName offers, which matters for CSI drivers that need credentials at mount time.

I follow the pattern that is already here: one constant per type, YamlIgnore inputs, and one source property per type. A generic dictionary of source name to settings would cover every storage kind at once, but that is raw YAML under another name and would give up the typed inputs. Rejecting unknown types is another option, yet it would turn output that is produced today into an exception, and it still would not let anyone mount an NFS export.

For NFS the inputs are NfsServer, NfsPath and ReadOnly. With Name data, NfsServer set to files.internal and NfsPath set to /exports/data, the new Nfs property holds an object with Server files.internal and Path /exports/data. ReadOnly is null when nobody sets it. Under the present lines the same inputs have nowhere to go at all. Server and path are trimmed, since stray whitespace from a form field never belongs in either.

ReadOnly is shared between the two types, because it means the same thing in both and only one source is built for any volume. I make it a nullable bool and not a string. Kubernetes expects a real boolean there, and a string might be written with quotes depending on how the serializer is configured. Nullable keeps unset distinct from an explicit false. The cost is that an unresolved variable expression cannot be bound to it, so substitution has to happen before the volume is deserialised; that is probably the case when a deployment runs, but it should be checked for any preview path.

For CSI the inputs are CsiDriver, CsiFsType and CsiVolumeAttributes, plus ReadOnly and the reference name. The attributes form a string to string dictionary, which is the shape Kubernetes uses. An empty dictionary becomes null so that it says nothing in the output. Whatever supplies the volume JSON has to send the attributes as an object and not as a list of pairs, and that needs confirming on the producing side.

The secret is where CSI touches existing logic. ReferenceName currently returns the computed secret expression only when ReferenceNameType is LinkedResource and Type equals SecretVolumeType. A CSI volume with a linked secret would fall through to the stored text, which is probably blank in that case. The secret branch therefore has to accept the CSI type too. For ConfigMap and Secret volumes both conditions still give the answers they give now.

As an example, take Type Csi, CsiDriver secrets-store.csi.k8s.io, an attribute secretProviderClass with value app, and ReferenceNameType LinkedResource. Today ReferenceName gives the stored text and no source is built. Afterwards ReferenceName gives #{Octopus.Action.KubernetesContainers.ComputedSecretName}, and the Csi property carries the driver, the attribute and a NodePublishSecretRef with that name.

Unlike a Secret volume, a CSI volume is valid without any secret. If ReferenceName is blank, the reference has to be null and not an object with an empty name, which Kubernetes could not resolve. That check sits in the Csi property and not in ReferenceName, because the existing types take ReferenceName as it is and should go on receiving the same value.

The existing source classes are defined outside this class, while the new shapes go inside Volume as nested classes. They are small, they serve only a volume, and keeping them here leaves the feature in one place. I name the properties so that a camel-case naming convention gives nfs, csi, fsType and nodePublishSecretRef, which are the keys Kubernetes expects. The existing names, such as ConfigMap, rely on the same convention, so this is probably right without any alias attributes.

CommonBase deserialises a list of Volume from JSON and replaces an entry with RawObject only when its Type is RawYaml, passing every other entry through as the volume itself. Both new types therefore flow through with no change there. The form or step definition that offers the types to users is a separate matter, and it has to send exactly Nfs and Csi, because the comparison is case-sensitive. The comments about which types ReferenceName resolves need to mention CSI as well, otherwise they become false.

Tests should pin the NFS object with and without ReadOnly, including an explicit false. For CSI they should cover a named secret, a linked secret and no secret at all, with NodePublishSecretRef null in the last case, and an empty attribute set giving null. Each case should also assert that the other source properties are null. One serialised example per type is worth having for the key names and for attribute values such as "true", which must stay strings in the output. Finally, a linked Secret volume and a linked ConfigMap volume should still resolve to their own expressions.

@@ -3,8 +3,9 @@
  * form. Type is compared with the constants to pick a source: each source property builds a new
  * object only for its own type and is null otherwise, so at most one appears. The inputs feeding
  * the sources are all YamlIgnore, so only Name and the chosen source are written. ReferenceName
- * resolves what a config map, secret or claim points at, while RawObject parses raw YAML for the
- * RawYaml type.
+ * resolves what a config map, secret or claim points at, and which secret a CSI driver is handed,
+ * while RawObject parses raw YAML for the RawYaml type. The shapes of the NFS and CSI sources are
+ * nested at the end of the class, as they only serve a volume.
  */
 using Octopus.Kubernetes.Util;
 using System;
@@ -23,6 +24,8 @@
     public const string ConfigMapVolumeType = "ConfigMap";
     public const string SecretVolumeType = "Secret";
     public const string GitRepoVolumeType = "GitRepo";
+    public const string NfsVolumeType = "Nfs";
+    public const string CsiVolumeType = "Csi";
     public const string LinkedResource = "LinkedResource";
     public const string CustomResource = "CustomResource";
 
@@ -42,12 +45,13 @@
         get
         {
             // A linked config map or secret resolves to a fixed variable expression for the
-            // computed name instead of the stored text; other types, and any type under
-            // CustomResource, use the stored text.
+            // computed name instead of the stored text. A CSI volume can only refer to a secret,
+            // so it resolves like one. Other types, and any type under CustomResource, use the
+            // stored text.
             if (ReferenceNameType == LinkedResource)
             {
                 if (Type == ConfigMapVolumeType) return "#{Octopus.Action.KubernetesContainers.ComputedConfigMapName}";
-                if (Type == SecretVolumeType) return "#{Octopus.Action.KubernetesContainers.ComputedSecretName}";
+                if (Type == SecretVolumeType || Type == CsiVolumeType) return "#{Octopus.Action.KubernetesContainers.ComputedSecretName}";
             }
 
             return referenceName.GetTrimmedField();
@@ -75,6 +79,23 @@
     public string Repository { get; set; }
     [YamlIgnore]
     public string Revision { get; set; }
+    [YamlIgnore]
+    public string NfsServer { get; set; }
+    [YamlIgnore]
+    public string NfsPath { get; set; }
+    [YamlIgnore]
+    public string CsiDriver { get; set; }
+    [YamlIgnore]
+    public string CsiFsType { get; set; }
+    [YamlIgnore]
+    public Dictionary<string, string> CsiVolumeAttributes { get; set; }
+
+    /// <summary>
+    /// Used by the NFS and CSI sources. Null means the choice is left to Kubernetes.
+    /// </summary>
+    [YamlIgnore]
+    public bool? ReadOnly { get; set; }
+
     [YamlIgnore]
     public string RawYaml { get; set; }
 
@@ -124,6 +145,21 @@
 
     public SecretVolumeSource Secret => Type == SecretVolumeType ? new SecretVolumeSource {SecretName = ReferenceName, Items = Items, DefaultMode = DefaultMode} : null;
 
+    /// <summary>
+    /// A CSI driver does not have to be given a secret, so the reference is null unless
+    /// ReferenceName resolves to something. An empty set of attributes is null as well.
+    /// </summary>
+    public CsiVolumeSource Csi => Type == CsiVolumeType
+        ? new CsiVolumeSource
+        {
+            Driver = CsiDriver.GetTrimmedOrNullField(),
+            FsType = CsiFsType.GetTrimmedOrNullField(),
+            ReadOnly = ReadOnly,
+            VolumeAttributes = CsiVolumeAttributes?.Count > 0 ? CsiVolumeAttributes : null,
+            NodePublishSecretRef = string.IsNullOrWhiteSpace(ReferenceName) ? null : new SecretReference {Name = ReferenceName}
+        }
+        : null;
+
     public PersistentVolumeClaimVolumeSource PersistentVolumeClaim => Type == PersistentVolumeClaimVolumeType ? new PersistentVolumeClaimVolumeSource {ClaimName = ReferenceName} : null;
 
     public EmptyDirVolumeSource EmptyDir => Type == EmptyDirVolumeType ? new EmptyDirVolumeSource {Medium = EmptyDirMedium} : null;
@@ -131,4 +167,34 @@
     public HostPathVolumeSource HostPath => Type == HostPathVolumeType ? new HostPathVolumeSource {Path = HostPathPath, Type = HostPathType} : null;
 
     public GitRepoVolumeSource GitRepo => Type == GitRepoVolumeType ? new GitRepoVolumeSource {Repository = Repository, Revision = Revision} : null;
+
+    public NfsVolumeSource Nfs => Type == NfsVolumeType
+        ? new NfsVolumeSource
+        {
+            Server = NfsServer.GetTrimmedOrNullField(),
+            Path = NfsPath.GetTrimmedOrNullField(),
+            ReadOnly = ReadOnly
+        }
+        : null;
+
+    public class NfsVolumeSource
+    {
+        public string Server { get; set; }
+        public string Path { get; set; }
+        public bool? ReadOnly { get; set; }
+    }
+
+    public class CsiVolumeSource
+    {
+        public string Driver { get; set; }
+        public string FsType { get; set; }
+        public bool? ReadOnly { get; set; }
+        public Dictionary<string, string> VolumeAttributes { get; set; }
+        public SecretReference NodePublishSecretRef { get; set; }
+    }
+
+    public class SecretReference
+    {
+        public string Name { get; set; }
+    }
 }
